When PlanePrices.xml has a mistake, loading the plane prices fails with messages that point nowhere. A missing attribute gives a bare NullReferenceException, and a bad number gives a generic FormatException. A repeated PlaneId gives Hashtable's "item has already been added" error. An empty or malformed file fails the same way. None of these says which language file, which entry or which attribute is at fault, so finding the problem means bisecting a config by hand.

Loading should fail with a message that names the file, the entry and the attribute or value involved. Valid files must load exactly as they do now. The "PlanePrice is null" log should also say which plane was looked up.

Load builds the path from GameConfig.Instance.lang, hands it to FXUtils.LoadConfig and feeds the result straight into XmlDocument.LoadXml. It then takes xml.ChildNodes.Item(1) as the list of plane entries and walks its children. For each entry it reads PlaneId and ItemPriceId with int.Parse(n.Attributes["..."].Value). For each child of the entry it reads Price with float.Parse under the invariant culture, Unit as a string, and Num with int.Parse. Each PlanePrice goes into the Hashtable under its plane_id.

Every one of those reads trusts the file completely. If an attribute is absent, the indexer returns null and the .Value access throws NullReferenceException, which names neither the attribute nor the entry. If a number is malformed, int.Parse or float.Parse throws a FormatException about "input string", and an out-of-range integer throws OverflowException. Neither exception carries the path, the entry index or the attribute name. The comment above planeprices.Add already admits that a repeated PlaneId makes Hashtable.Add throw. That message names the repeated key but not the entry or the file. Nothing in it ties that key to a plane id or a language file.

Problems at document level behave the same way. An empty string from LoadConfig reaches LoadXml, and a null one does too, giving an XmlException or ArgumentNullException with no path. If the document has no second top-level node, for example no XML declaration in front of the root, Item(1) returns null. The next line then throws NullReferenceException on all.ChildNodes. Since every language has its own PlanePrices.xml and Load probably runs once at startup, all of these surface as crashes with no clue which file to open.

I want a single source of context that every failure message carries. I build the path once into a local and use it for LoadConfig and in every message. Inside the loop a context string describes "plane price entry i". As soon as PlaneId has been read, it grows to include the id, because an id is far easier to search for in the file than an index. Each price child extends it with ", price j". The messages then read like a location followed by what is wrong there.

I keep the attribute reading in three small static helpers rather than adding null checks and TryParse calls inline six times. One reads a raw attribute and throws if the node has no attributes at all or lacks the named one. The other two build on it for integers and floats. The node.Attributes null check matters because a comment node among the entries has a null Attributes collection. Today that gives a NullReferenceException. With the helper it becomes a message that entry i has no PlaneId attribute, which points at the right spot.

The parse rules must accept exactly what they accept today, or a valid config could start failing. int.Parse(string) uses NumberStyles.Integer with the current culture, and int.TryParse(string, out int) uses the same, so integers match. float.Parse(string, IFormatProvider) uses NumberStyles.Float | NumberStyles.AllowThousands. I pass exactly those styles with CultureInfo.InvariantCulture to float.TryParse. Unit was read as Value.ToString(), which is just the string, so returning attr.Value keeps it identical. The only change for a too-large integer is that OverflowException becomes a FormatException with context, which is within what the task asks.

For the empty-file and missing-list failures I choose System.FormatException, the same type already thrown for bad numbers. A caller that cares still has to catch XmlException and ArgumentException as well as FormatException for "this config is bad". An empty or null result from LoadConfig is checked with string.IsNullOrEmpty before parsing, and the message names the path. A malformed document is caught as XmlException and rethrown as an XmlException whose message starts with the path and whose inner exception is the original. The original line and position information is still there. I deliberately keep xml.ChildNodes.Item(1) rather than switching to DocumentElement. That would change which node is read for files that, say, carry a comment before the root, and the task is about messages, not about reshaping what is accepted. A null Item(1) now gets an explicit message saying the price list was expected as the second top-level node.

For the repeated PlaneId I check ContainsKey before Add and throw ArgumentException, the type Hashtable.Add throws today, so anything relying on that type still sees it. The message names the entry and the id. The comment above it currently says that a repeat "makes Hashtable.Add throw", which stops being true, so I rewrite it to say that the repeat is rejected with a message naming the id.

The lookup side gets one small change. getPriceByPlaneAndUnit logs "PlanePrice is null" when the plane has no entry. Callers that ask for "Coin" or "Money" for the current plane cannot tell from that log which id was missing. Appending the plane_id makes the log useful. Return values stay as they are: still null both for an unknown plane and for an unknown unit, and the comparison is still exact.

Two examples, with lang being "en". Suppose the third entry has PlaneId="3" and its second price lacks Unit. Today Load dies with a NullReferenceException at subn.Attributes["Unit"].Value. Afterwards it throws FormatException "Config/en/PlanePrices.xml: plane price entry 2 (PlaneId 3), price 1 has no Unit attribute". Suppose instead the sixth entry repeats PlaneId="3". Today the message is Hashtable's generic duplicate-key text. Afterwards it is ArgumentException "Config/en/PlanePrices.xml: plane price entry 5 (PlaneId 3) repeats a PlaneId that is already priced". For valid files nothing changes. getPriceByPlaneAndUnit(3, "Coin") still yields 36000, getPriceByPlaneAndUnit(9, "Coin") still yields null, and getPlanePriceByItemPriceId(24) still finds plane 4.

Tests should pin both sides. Loading the shipped config must still succeed and give the same lookups. Small malformed documents should produce messages containing the path, the entry index or PlaneId and the attribute name: a missing attribute, a non-numeric Num, an unparsable Price and a repeated PlaneId. A repeated id should still surface as ArgumentException. A test could also check that a Price written like "1.5" under the invariant culture keeps parsing.

Nothing public is renamed. PlanePrice keeps its fields and Load still returns true on success. The helpers are private static, so callers of getPlanePrice, getPlanePriceByItemPriceId and getPriceByPlaneAndUnit compile and behave as before.

@@ -37,11 +37,27 @@
     public bool Load()
     {
         // 读vfs文件
-        string str = FXUtils.LoadConfig("Config/" + GameConfig.Instance.lang + "/PlanePrices.xml");
+        string path = "Config/" + GameConfig.Instance.lang + "/PlanePrices.xml";
+        string str = FXUtils.LoadConfig(path);
+        if (string.IsNullOrEmpty(str))
+        {
+            throw new System.FormatException(path + ": plane price config is missing or empty");
+        }
 
         XmlDocument xml = new XmlDocument();
-        xml.LoadXml(str);
+        try
+        {
+            xml.LoadXml(str);
+        }
+        catch (XmlException e)
+        {
+            throw new XmlException(path + ": " + e.Message, e);
+        }
         XmlNode all = xml.ChildNodes.Item(1);
+        if (all == null)
+        {
+            throw new System.FormatException(path + ": expected the plane price list as the second top-level node");
+        }
 
         planeprices_num = all.ChildNodes.Count;
         planeprices = new Hashtable();
@@ -50,20 +66,27 @@
             XmlNode n = all.ChildNodes.Item(i);
             PlanePrice pp = new PlanePrice();
 
-            pp.plane_id = int.Parse(n.Attributes["PlaneId"].Value);
-            pp.itemprice_id = int.Parse(n.Attributes["ItemPriceId"].Value);
+            string context = path + ": plane price entry " + i;
+            pp.plane_id = readIntAttribute(n, "PlaneId", context);
+            context = path + ": plane price entry " + i + " (PlaneId " + pp.plane_id + ")";
+            pp.itemprice_id = readIntAttribute(n, "ItemPriceId", context);
             pp.price_list = new List<Price>();
             for (int j = 0; j < n.ChildNodes.Count; j++)
             {
                 XmlNode subn = n.ChildNodes.Item(j);
                 Price pc = new Price();
-                pc.price = float.Parse(subn.Attributes["Price"].Value, System.Globalization.CultureInfo.InvariantCulture);
-                pc.price_unit = subn.Attributes["Unit"].Value.ToString();
-                pc.num = int.Parse(subn.Attributes["Num"].Value);
+                string priceContext = context + ", price " + j;
+                pc.price = readFloatAttribute(subn, "Price", priceContext);
+                pc.price_unit = readAttribute(subn, "Unit", priceContext);
+                pc.num = readIntAttribute(subn, "Num", priceContext);
                 pp.price_list.Add(pc);
             }
-            // Keying by plane_id allows one price entry per plane, and a repeated PlaneId makes
-            // Hashtable.Add throw.
+            // Keying by plane_id allows one price entry per plane, so a repeated PlaneId is
+            // rejected with a message naming the entry and id instead of Hashtable.Add's generic one.
+            if (planeprices.ContainsKey(pp.plane_id))
+            {
+                throw new System.ArgumentException(context + " repeats a PlaneId that is already priced");
+            }
             planeprices.Add(pp.plane_id, pp);
         }
         return true;
@@ -111,10 +134,42 @@
         }
         else
         {
-            Debug.Log("PlanePrice is null");
+            Debug.Log("PlanePrice is null for plane_id " + plane_id);
         }
 
         return null;
     }
 
+    private static string readAttribute(XmlNode node, string name, string context)
+    {
+        XmlAttribute attr = node.Attributes == null ? null : node.Attributes[name];
+        if (attr == null)
+        {
+            throw new System.FormatException(context + " has no " + name + " attribute");
+        }
+        return attr.Value;
+    }
+
+    private static int readIntAttribute(XmlNode node, string name, string context)
+    {
+        string value = readAttribute(node, name, context);
+        int result;
+        if (!int.TryParse(value, out result))
+        {
+            throw new System.FormatException(context + ": " + name + " \"" + value + "\" is not a valid whole number");
+        }
+        return result;
+    }
+
+    private static float readFloatAttribute(XmlNode node, string name, string context)
+    {
+        string value = readAttribute(node, name, context);
+        float result;
+        if (!float.TryParse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out result))
+        {
+            throw new System.FormatException(context + ": " + name + " \"" + value + "\" is not a valid number");
+        }
+        return result;
+    }
+
 }
